Opening the verification code prompt, or any dialog built on the same small required-text form, does more sizing and layout work than it needs. The form arranges itself as soon as its controls are in, then again when its size and border are applied, and each control is moved and resized in separate steps. This happens every time such a dialog is created, while a user waits to sign in. Building the dialog should settle positions once, when everything is known. Appearance, tab order, button behaviour and what derived dialogs pass in must stay exactly as they are.

The constructor of RequiredTextForm adds its controls first and only then sets ClientSize and FormBorderStyle, with layout live throughout. Controls.AddRange holds layout for its own duration but runs a pass when it finishes, so the form is arranged at whatever size it has at that moment. Setting ClientSize changes the size and asks for another pass. Setting FormBorderStyle after that makes Windows Forms work out the outer size again, because a different border needs a different frame around the same client area. Only the last arrangement is ever seen.

The controls have a smaller version of the same habit. Each initializer sets Location and then Size, which are two separate bounds changes. For the verification code editor, that means it moves to 12, 38 at its default size and is then resized to 300 by 21. Setting Bounds to 12, 38, 300, 21 reaches the same rectangle in one change. This is not a loop that runs thousands of times, and I have no timings, so I expect a modest gain. It is still work that every opening of the dialog repeats for nothing.

The main remedy is to call SuspendLayout before the controls go in and ResumeLayout(true) after the last property is set, so that the pending requests collapse into one pass. I also set the border style before the client size, so the frame is already right when the size is applied. With layout held, the LINQ concatenation that glues the labels to the editor and buttons has no purpose left: two AddRange calls, labels first and then the editor, OK and Cancel, give the same child order without an intermediate sequence and array. The order matters, because default tab indexes and stacking follow it.

The tempting alternative is to set ClientSize before adding any control, which would avoid a resize with children present. I reject it because of anchoring. A derived dialog may pass a label anchored to the right edge, and such a label takes its distances from the form's size at the time it is added. Adding it after the resize would leave it somewhere other than today. Keeping the additions ahead of the size, and using ResumeLayout(true) so the final pass really runs, preserves that relationship.

For the verification prompt the client size is 324 by 107. Under the present code OK lands at 156, 72 and Cancel at 237, 72, each 75 by 23, after a pass for the additions and at least one more for the sizing. Under the new code the same arithmetic, 324 minus 168 or 87 and 107 minus 35, yields the same rectangles, and the form performs one pass at the end. Apart from OK's Click handler and Cancel's DialogResult, the two buttons differ only in name, text and left edge, so a small private helper builds both with a single Bounds assignment, and Cancel gets its DialogResult straight afterwards.

LoginMigrationForm derives from this class, so the protected constructor keeps its signature, including the params labels. Dialogs that still set Location and Size on what they pass keep working and merely miss the smaller saving; I say so in the class summary for whoever writes the next one. One thing to check is the base form's automatic scaling: it has probably finished before this constructor body runs, but if it were still pending, it would now happen after the client size is set instead of before.

A test should create the verification dialog and pin the client size at 324 by 107, the bounds of all four controls, their order in Controls, and AcceptButton and CancelButton. A small derived form with a right-anchored label would guard the anchoring case. Counting Layout events from inside the constructor is awkward, so I would pin the results and not the number of passes.

@@ -1,6 +1,5 @@
 using System;
 using System.Drawing;
-using System.Linq;
 using System.Windows.Forms;
 using Infragistics.Win.Misc;
 using Infragistics.Win.UltraWinEditors;
@@ -15,8 +14,8 @@
     {
         public LoginTokenForm()
             : base("Verification Code", new Size(324, 107), "Please enter the verification code",
-                new UltraTextEditor { Name = "txtVerificationCode", Location = new Point(12, 38), Size = new Size(300, 21) },
-                new UltraLabel { Name = "lblMessage", Text = "Enter the verification code sent to your e-mail address:", Location = new Point(12, 12), Size = new Size(300, 20) })
+                new UltraTextEditor { Name = "txtVerificationCode", Bounds = new Rectangle(12, 38, 300, 21) },
+                new UltraLabel { Name = "lblMessage", Text = "Enter the verification code sent to your e-mail address:", Bounds = new Rectangle(12, 12, 300, 20) })
         {
         }
 
@@ -26,6 +25,8 @@
     /// <summary>
     /// A small fixed dialog asking for one text (after its labels) that must not be empty: OK
     /// refuses an empty one with emptyMessage; OK and Cancel sit at the bottom right.
+    /// The form is laid out once, at the end of its constructor; derived dialogs best give their
+    /// controls Bounds instead of Location and Size, which move and resize them separately.
     /// </summary>
     public abstract class RequiredTextForm : BaseBlankForm
     {
@@ -36,20 +37,39 @@
         {
             this.textEditor = textEditor;
             this.emptyMessage = emptyMessage;
-            var btnOK = new UltraButton { Name = "btnOK", Text = "OK", Location = new Point(clientSize.Width - 168, clientSize.Height - 35), Size = new Size(75, 23) };
-            var btnCancel = new UltraButton { Name = "btnCancel", Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(clientSize.Width - 87, clientSize.Height - 35), Size = new Size(75, 23) };
+            var buttonTop = clientSize.Height - 35;
+            var btnOK = CreateButton("btnOK", "OK", clientSize.Width - 168, buttonTop);
+            var btnCancel = CreateButton("btnCancel", "Cancel", clientSize.Width - 87, buttonTop);
+            btnCancel.DialogResult = DialogResult.Cancel;
             btnOK.Click += btnOK_Click;
-            Controls.AddRange(labels.Concat(new Control[] { textEditor, btnOK, btnCancel }).ToArray());
+
+            // The controls, the border and the size each ask for a layout: hold them back and do one.
+            // The controls still go in before the size is set, so that anchored ones follow it.
+            SuspendLayout();
+            Controls.AddRange(labels);
+            Controls.AddRange(new Control[] { textEditor, btnOK, btnCancel });
             AcceptButton = btnOK;
             CancelButton = btnCancel;
+            // Border before size: the other way round the form is sized a second time.
+            FormBorderStyle = FormBorderStyle.FixedDialog;
             ClientSize = clientSize;
-            FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = false;
             StartPosition = FormStartPosition.CenterParent;
             Text = text;
+            ResumeLayout(true);
         }
 
         protected string EnteredText => textEditor.Text.Trim();
+
+        private static UltraButton CreateButton(string name, string text, int left, int top)
+        {
+            return new UltraButton
+            {
+                Name = name,
+                Text = text,
+                Bounds = new Rectangle(left, top, 75, 23)
+            };
+        }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
